Typed commands give one status line of counts: how many blocks, fires, people and cars there are. That is not enough to play or debug from the keyboard. You cannot see which buttons can be tapped right now or where they sit on the screen. When a tap misses, the answer only says the name is not shown. Nothing tells you where each block stands, which sprite it shows, or which two blocks the next land or topple will act on. Nothing says whether a person is walking, falling or already landed.

Please add commands that list these objects one per line. They must not advance the game.

Run parses one typed word and drives the host. Tap, hold, release, wait, escape, land and topple each run one or more frames, then return Status. Status is a single line built from counts. It gives the length of the arrays for the Dropped, FireActive, Person and Car tags, the names of the shown panels, the two score texts, the camera y, the marker x and the toggle sprites. That is compact and suits a running log. It cannot answer the questions that come up while driving the game by hand: where an object is, what it looks like, or what state it is in.

Tap shows the gap most clearly. It takes the last word as a name and looks for the first button in creation order that has that name and is active in the hierarchy. When none is found, the reply is "no button NAME is shown" followed by Status. The user then has to guess which buttons are shown. The panel list in Status helps only partly, because the names of the buttons inside each panel never appear anywhere. The GPlusToggle case makes it worse. GPlusToggle exists twice, once under options and once under the question panel, and tap takes whichever shown one comes first.

Land and topple are similar. Land picks the last two active Dropped objects from FindGameObjectsWithTag. It treats the last as the newest and the one before it as the block below, and sets the newest 0.9 above it. Topple rotates and drops the last one. Which object that is depends on Host.objects order, and Status only reports "blocks N". A user who wants to know which block will move, or whether a block already shows its Scored or Burnt sprite, has nothing to look at. The same holds for people. Land keeps its own landed list and skips those people on a later land, but from outside a walking person, a falling one and a landed one all count the same in "people N".

So I want five read-only commands: buttons, blocks, people, fires and cars. Each gives one line per object and then the usual status line. None runs a frame, so they can go between any two commands without changing frame numbers or game state. That matters for anyone who compares transcripts: inserting an inspection must not shift what follows. I also want the failed-tap reply to list the shown buttons between its first line and the status line. The first line stays exactly as it is, so anything that checks its start still matches, and the status line still ends the reply.

For buttons, the useful facts are the name, the panel and the point tap would press. The point comes from ScreenPoint, the same method tap feeds into Host.mousePosition. Using it means the listing cannot disagree with what tap does. The panel is the button's parent, since Button makes every button a direct child of its panel. I print the pixel point rounded to whole numbers. The order is creation order, filtered on activeInHierarchy, which is exactly the sequence tap searches. To cover the duplicate-name case, I mark any later shown button whose name was already listed as not reached by tap. A HashSet whose Add returns false on repeats gives that cheaply.

For blocks, I use the same FindGameObjectsWithTag("Dropped") call that Land and Topple use, in the same order. The last entry is marked newest and the one before it below, when there are at least two. This matches Land's own test of more than one, below which it lands nothing. With exactly one block only "newest" appears, which is still the block Topple would tip. Each line also carries the name of the sprite the block's SpriteRenderer shows. Blocks swap among their block, Flash, Scored and Burnt sprites, and the base uses its own sprite, so that name is the quickest way to see a block's state. If a block had no renderer or no sprite, the line says "-", the same mark Status uses for a toggle without a sprite.

For people, the state comes from two things the scene already knows. One is whether the object has PersonFall, the same test Land uses. The other is whether it sits in the landed list. A Person-tagged object without PersonFall is listed as walking; spawned people, bananas and creepers probably all fall in that group. One with PersonFall is falling until Land has added it to landed, and landed after that. Fires list the FireActive objects with the name of what they stand on, which will be the city or a block. Cars list only their place.

The world-position listings share one shape: a word, an index, the object's name, its position to two decimals, and an optional detail. I write that as one static helper taking an IList of GameObjects and a detail function. That way blocks, people, fires and cars differ only in the detail they compute. When nothing matches, the helper gives a single "no WORD found" line, so the reply never starts directly with the status line and it stays clear that the command ran. Formatting uses the invariant culture for the same reason Status does. I write System.Func out in full rather than importing System, because a bare Object would then become ambiguous with UnityEngine.Object in this Unity-style code. The only new import is System.Text, for StringBuilder.

I considered folding all of this into Status behind a verbose flag. That would change a line the tests and Program already read, and it would make every frame's output long. Separate commands keep Status exactly as it is. I also considered making tap accept an index to pick among same-named buttons. That changes what tap does; marking the unreachable copy is enough to explain the behaviour without altering it.

As an example, take a fresh launch with the main menu shown. Today, "tap Foo" gives "no button Foo is shown" and then the "[frame 1] shown: mainMenu..." line. With the change, the same first line is followed by a line for PlayNow, which is n 0 at local (-7, 4) in mainMenu. Since the panel sits at the camera's x and y, ScreenPoint puts it 4 above the camera's centre. With an orthographic size of 5 that is y = (4 / 10 + 0.5) · Screen.height, nine tenths of the height. The remaining main-menu buttons follow one unit apart in x, then the status line. Today "blocks" is an unknown command and returns the command list. Afterwards, just after launch it probably gives "no block found" and then the status line with "blocks 0", since the prefabs are kept out of the scene.

The unknown-command reply lists the commands, so it has to name the five new ones; that text changes on purpose. The class summary and the comment on landed also need updating, because landed now also feeds the people listing. The tap comment should say what a miss now prints. Run's summary should say that a listing gives its lines before the status line.

A test should pin down several things. Each listing leaves Host.frame unchanged. The buttons listing after launch names exactly the main-menu buttons, in creation order, at the points ScreenPoint gives. After two drops, the last block line carries "newest" and the one before it "below", and land then moves that newest block. A falling person reads "falling" before land and "landed" after. A failed tap still starts with "no button NAME is shown" and still ends with Status.

@@ -4,11 +4,13 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Builds the scene once in Launch and keeps the objects that Run, Land, Topple and Status need
-/// again later.
+/// Builds the scene once in Launch and keeps the objects that Run, Land, Topple, Status and the
+/// listings need again later. The listings (buttons, blocks, people, fires and cars) give one line
+/// per object where Status only counts, and they run no frame.
 /// </summary>
 public class Scene
 {
@@ -29,7 +31,8 @@
 	public readonly List<GameObject> buttons = new List<GameObject>();
 	/// <summary>
 	/// Falling people that Land has already set on the road, so a later land command neither moves
-	/// them again nor sends them a second collision.
+	/// them again nor sends them a second collision; the people listing calls these landed rather
+	/// than falling.
 	/// </summary>
 	readonly List<GameObject> landed = new List<GameObject>();
 
@@ -387,7 +390,10 @@
 		return block;
 	}
 
-	/// <summary>Runs one command and gives the status line after it.</summary>
+	/// <summary>
+	/// Runs one command and gives the status line after it; a listing command gives its lines first
+	/// and runs no frame.
+	/// </summary>
 	public string Run(string command)
 	{
 		// Split on single spaces: the first word is the command, the second the count.
@@ -400,9 +406,10 @@
 		{
 			case "tap":
 				// tap takes the last word as the name and the first button in creation order that
-				// is active in the hierarchy, so a hidden panel's button is never tapped.
+				// is active in the hierarchy, so a hidden panel's button is never tapped. When none
+				// is found, the buttons that are shown are listed between the first line and Status.
 				GameObject button = buttons.FirstOrDefault(b => b.name == words[words.Length - 1] && b.activeInHierarchy);
-				if (button == null) return "no button " + words[words.Length - 1] + " is shown\n" + Status();
+				if (button == null) return "no button " + words[words.Length - 1] + " is shown\n" + ShownButtons() + Status();
 				Host.mousePosition = ScreenPoint(button);
 				// A tap is two frames: one with the mouse down over the button, one with it up.
 				Host.mouseHeld = true;
@@ -437,9 +444,24 @@
 				// Topple runs its own two frames.
 				Topple();
 				break;
+			case "buttons":
+				// The listings run no frame and ignore any second word: each gives its lines, then
+				// the same status line as before, so they fit between any two commands without
+				// changing the frame or the game.
+				return ShownButtons() + Status();
+			case "blocks":
+				return Blocks() + Status();
+			case "people":
+				return People() + Status();
+			case "fires":
+				// A fire stands on the city or on a block; only those tagged FireActive are listed,
+				// the same ones Status counts.
+				return Listing("fire", GameObject.FindGameObjectsWithTag("FireActive"), o => "on " + ParentName(o)) + Status();
+			case "cars":
+				return Listing("car", GameObject.FindGameObjectsWithTag("Car"), o => "") + Status();
 			default:
 				// An unknown command runs no frame and gives the command list.
-				return "commands: tap NAME, hold N, release, wait N, land, topple, escape\n" + Status();
+				return "commands: tap NAME, hold N, release, wait N, land, topple, escape, buttons, blocks, people, fires, cars\n" + Status();
 		}
 		return Status();
 	}
@@ -453,6 +475,27 @@
 		// 2·size·aspect and y over 2·size, shifted by a half. With size 5, an object 5 above the
 		// camera's centre lands at y = Screen.height; z is ignored.
 		return new Vector3((p.x / (2 * view.orthographicSize * view.aspect) + 0.5f) * Screen.width, (p.y / (2 * view.orthographicSize) + 0.5f) * Screen.height, 0);
+	}
+
+	/// <summary>
+	/// One line for each button that is shown, in creation order: its name, its panel and the
+	/// screen point in pixels where tap would press it. Tap takes the first shown button with a
+	/// name, so a later shown button with the same name is marked as one tap does not reach.
+	/// </summary>
+	string ShownButtons()
+	{
+		var lines = new StringBuilder();
+		var seen = new HashSet<string>();
+		// The same order and the same activeInHierarchy test that tap searches with.
+		foreach (GameObject button in buttons.Where(o => o.activeInHierarchy))
+		{
+			// ScreenPoint is what tap puts into Host.mousePosition, so the two cannot disagree.
+			Vector3 p = ScreenPoint(button);
+			// Add is false for a name already listed, which is the copy tap passes over.
+			lines.AppendFormat(CultureInfo.InvariantCulture, "button {0} in {1} at pixel ({2:0}, {3:0}){4}\n",
+				button.name, ParentName(button), p.x, p.y, seen.Add(button.name) ? "" : ", not reached by tap");
+		}
+		return lines.Length > 0 ? lines.ToString() : "no button found\n";
 	}
 
 	static void Frames(int count)
@@ -504,6 +547,36 @@
 		// Then moved to y -5, keeping x, for a second frame.
 		newest.transform.position = new Vector3(newest.transform.position.x, -5, 0);
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Every active Dropped object in the order Land and Topple find them, with the sprite it
+	/// shows. The last is marked newest, the one Land moves and Topple tips; with two or more, the
+	/// one before it is marked below, the one Land sets the newest on.
+	/// </summary>
+	static string Blocks()
+	{
+		GameObject[] blocks = GameObject.FindGameObjectsWithTag("Dropped");
+		return Listing("block", blocks, o =>
+		{
+			// The sprite name tells block, Flash, Scored and Burnt apart; "-" when there is none,
+			// as Status shows a toggle without a sprite.
+			SpriteRenderer square = o.GetComponent<SpriteRenderer>();
+			string sprite = square != null && square.sprite != null ? square.sprite.name : "-";
+			if (o == blocks[blocks.Length - 1]) return "showing " + sprite + ", newest";
+			if (blocks.Length > 1 && o == blocks[blocks.Length - 2]) return "showing " + sprite + ", below";
+			return "showing " + sprite;
+		});
+	}
+
+	/// <summary>
+	/// Every Person-tagged object: those without PersonFall walk; those with it are falling until
+	/// Land has set them on the road, and landed after that.
+	/// </summary>
+	string People()
+	{
+		return Listing("person", GameObject.FindGameObjectsWithTag("Person"),
+			o => !o.GetComponent<PersonFall>() ? "walking" : landed.Contains(o) ? "landed" : "falling");
 	}
 
 	/// <summary>The frame, the panels shown, texts, blocks, camera, marker, fires, people, cars and toggles.</summary>
@@ -527,4 +600,29 @@
 		// Score texts read "-" while their holder is hidden, whatever text they keep.
 		return shown.activeInHierarchy ? text.text : "-";
 	}
+
+	/// <summary>
+	/// One line for each object: the word, its index, its name, its world x and y and the detail
+	/// when there is one; a single "no WORD found" line when there are no objects, so a listing
+	/// never gives only the status line.
+	/// </summary>
+	static string Listing(string word, IList<GameObject> objects, System.Func<GameObject, string> detail)
+	{
+		if (objects.Count == 0) return "no " + word + " found\n";
+		var lines = new StringBuilder();
+		for (int i = 0; i < objects.Count; i++)
+		{
+			string more = detail(objects[i]);
+			// Invariant culture, as in Status, keeps "." as the decimal mark.
+			lines.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}: {2} at ({3:0.00}, {4:0.00}){5}\n", word, i, objects[i].name,
+				objects[i].transform.position.x, objects[i].transform.position.y, more.Length > 0 ? " " + more : "");
+		}
+		return lines.ToString();
+	}
+
+	/// <summary>The name of the object's parent, or "-" at the root.</summary>
+	static string ParentName(GameObject o)
+	{
+		return o.transform.parent != null ? o.transform.parent.gameObject.name : "-";
+	}
 }
